In Compare mode, the Virtual Partner Alert page can keep showing the wrong comparison data. If the current comparator document has no Virtual Partner Alert feature, the page toolbar keeps whatever comparison recordset it had before, and it also holds on to that recordset after the page is unloaded. The page should only ever compare against the current comparator, or against nothing when there is no match.

The fault is in how SetDataContext treats MySecondaryRecordsetDataSource on the page toolbar. In Compare mode it asks ComparatorDocument for feature 4231 and assigns the result only when it is not null. Outside Compare mode it assigns null. That leaves one path with no assignment at all: Compare mode with a comparator that lacks the feature. On that path the toolbar keeps its earlier value, which may belong to a different document, so the user would probably see differences against data that is no longer being compared.

Take a page whose toolbar already holds recordset A from one comparator, and call SetDataContext again with a comparator whose GetFeature(4231) returns null. Under the present lines compareDoc is null, the inner if is skipped, and the secondary source is still A. Under the new lines the local secondaryRecordset ends up null and is assigned, so A is gone. If the second comparator does have the feature and returns recordset B, both forms end with B. Outside Compare mode both end with null.

I prefer to work out the value first and assign it once at the end, rather than add an else to the inner null check. An else would fix this path too, but it would leave three separate assignments to the same property, and the gap came from having to remember each branch. With a single unconditional assignment, every call that reaches it sets the source from the current mode and comparator. The explicit null check can go as well, because casting a null object to IAcpRecordset simply gives null. A non-null feature of the wrong type still fails the cast as it does today.

The unload side has the same weakness. OnUnloaded clears the DataContext and MyDataPresenter of both toolbars but leaves the secondary source alone, so an unloaded page still refers to the comparator's recordset. I clear it next to the other bindings, before the isLoaded check, so it happens on every unload as they do. A page shown again without a fresh SetDataContext would then have no comparison source, but its toolbar DataContext is already null in that situation, so the page probably depends on SetDataContext being called before each showing anyway. That call order is worth confirming in the base page's navigation. The list toolbar is never given a secondary source in these lines, so I leave it out.

A test should pin down the sequence, not just a single call: set the context in Compare mode with a comparator that has the feature, switch to one that lacks it, set the context again, and expect a null secondary source. Two companions are worthwhile: switching between two comparators that both have the feature should yield the second one's recordset, and unloading after a comparison should leave the source null, including when isLoaded is false.

@@ -102,6 +102,9 @@
             this.RecNavToolbarExpanderVirtualPartnerAlertAlertList.DataContext = null;
             this.RecNavToolbarPageVirtualPartnerAlert.MyDataPresenter = null;
             this.RecNavToolbarExpanderVirtualPartnerAlertAlertList.MyDataPresenter = null;
+            // The comparator's recordset goes too, so an unloaded page does not hold on to a
+            // document that is no longer being compared.
+            this.RecNavToolbarPageVirtualPartnerAlert.MySecondaryRecordsetDataSource = null;
 
             if (this.isLoaded)
             {
@@ -131,20 +134,17 @@
             // toolbar a null context.
             this.RecNavToolbarPageVirtualPartnerAlert.DataContext = (IAcpRecordset)this.DataContext;
 
+            // Stays null outside Compare mode, and also when the comparator document lacks the
+            // feature.
+            IAcpRecordset secondaryRecordset = null;
             if (AppInfoManager.AppMode == ApplicationMode.Compare)
             {
                 object compareDoc = AppInfoManager.ComparatorDocument.GetFeature(4231);
-                // If the comparator document lacks the feature, the secondary source is left as it
-                // was.
-                if (compareDoc != null)
-                {
-                    this.RecNavToolbarPageVirtualPartnerAlert.MySecondaryRecordsetDataSource = (IAcpRecordset)compareDoc;
-                }
-            }
-            else
-            {
-                this.RecNavToolbarPageVirtualPartnerAlert.MySecondaryRecordsetDataSource = null;
-            }
+                secondaryRecordset = (IAcpRecordset)compareDoc;
+            }
+
+            // Assigned in every case, so a recordset from an earlier comparator is never kept.
+            this.RecNavToolbarPageVirtualPartnerAlert.MySecondaryRecordsetDataSource = secondaryRecordset;
         }
 
         #endregion
